Test 2 can only be answered by clicking an option or pressing 1 to 4. A keyboard user has no way to move through the four choices, see which one is current, and confirm it. Arrow keys and Enter, which people naturally reach for in a list of answers, do nothing. I'd like Up and Down to move a visible cursor over the options and Return or keypad Enter to answer with the highlighted option, scored exactly like a click. The existing number keys, buttons, scoring and saved answer records must keep working unchanged.

Right now each of the four answer rows in OnGUI draws a number label and a button. The button's condition is true on a mouse click, or on a keyDown event whose keyCode is the matching Alpha or Keypad digit. When that condition holds and pubvar.xEnd is false, modifyoxs(testnum, k) is called. Nothing else in the scene reacts to the keyboard apart from F10 for the pronunciation. So there is no notion of a "current" option, and Return, KeypadEnter, UpArrow and DownArrow fall through without effect.

The feature I want is a small cursor, a row index from 1 to 4, held on the component. Up and Down move it, Return or keypad Enter answers with it, and a marker drawn left of the row numbers shows where it is. The answer path must be the existing one: the cursor should only make one of the four existing button conditions true, so modifyoxs does all the scoring, storing and advancing as it does for a click. That keeps rightwrong, youranswer and the oxs counters identical to a click on the same row. youranswer still gets "1" to "4" from x1.ToString(). The stored record format is untouched.

I considered restructuring the four rows into a loop over an array, since they differ only in y position, option text and key codes. That would be tidier, but it rewrites every line of the rows and puts the click and number-key behaviour at risk for no user-visible gain. Instead I add a local flag, set when Return or KeypadEnter arrives, and each row's condition gains "or the flag is set and the cursor is on this row". The only other new data is a small array of the four row tops (300, 345, 390, 435), taken from the Rect values already used. I use it to place the marker.

Wrapping seems right for four items. Up from 1 goes to 4 and Down from 4 goes to 1, written as (xcursor<=1) ? 4 : xcursor-1 and the mirror for Down. Using <= and >= instead of == also brings the value back into 1..4 if it were ever below 1 when Up is pressed or above 4 when Down is pressed. That matters because optRowY[xcursor-1] is indexed directly. Holding an arrow key repeats keyDown, which scrolls the cursor round. That is harmless and expected.

The cursor should start on option 1 for every new item. Otherwise a learner who answered the previous item with option 4 would find the cursor still on row 4 and could confirm it by reflex. X2test is where a new item's options are loaded, and it is called both from Start and from modifyoxs after GenItems succeeds, so resetting the cursor there covers the first item and every later one. The field also starts at 1, which covers the case where GenItems fails in Start and X2test never runs.

The order of the four checks needs a thought, because modifyoxs can call X2test in the middle of OnGUI and reset the cursor. Suppose the cursor is on 3 and Return arrives. Rows 1 and 2 do not match, row 3 fires, and the new item's X2test sets the cursor to 1. Row 4 then checks cursorPick && xcursor==4, which is false. If the cursor is on 1, row 1 fires and the reset leaves it at 1, so rows 2 to 4 cannot match. Because the reset always goes to the lowest row and rows are checked in ascending order, one Return can never answer two items.

Two situations should suppress the cursor. When pubvar.xEnd is true the test is over. The row conditions already refuse to score then, and drawing a marker over a finished test would be misleading, so the whole cursor block sits under xEnd==false. When pubvar.MyYNdiag is up, the jump confirmation from StrTable[155] is being drawn by shared.myDrawYNWin. That window probably has its own idea of what Enter means, and answering an item behind an open "leave the test?" question would be surprising. So key handling is skipped while MyYNdiag is true, but the marker stays visible. The number keys are deliberately left as they are, including their current behaviour while the dialog is open, because changing that is outside this request.

I do not call e.Use() on the arrow or Enter events. Nothing later in this OnGUI looks at those keys. Consuming the event would change what shared.myDrawYNWin and pubvar.LowTitle2 receive, and I have no reason to alter that. Unity may also send a second keyDown carrying only a character with keyCode None. That matches none of the new branches, so it is ignored.

For the marker I reuse guiStyle as it stands at that point in OnGUI: upper-left aligned, size 32, word wrap just turned off, colour already switched to pubvar.mycolor6 for the question text. The ">" sits in a 25-wide rect at deltaW+10, just left of the "1." to "4." labels at deltaW+35. It is drawn with the same y as the current row, so it lines up with both the number and the button.

A worked example: say myoptions is {7, 3, 7, 12, 5, ...}. Today, pressing Down twice and then Return does nothing, and the item stays on screen. With the cursor, the first Down moves from 1 to 2 and the second to 3. Return then makes row 3's condition true and calls modifyoxs(2, 3). It compares myoptions[0]=7 with myoptions[3]=12, increments oxs[1,2], stores rightwrong false and youranswer "3", and loads the next item with the cursor back on 1. Pressing Down once and Return instead answers 2, and 7 equals 7, so it is scored right. Up from the initial position gives 4, and Return there compares 7 with 5 and is wrong.

The header comment lists the ways a choice is made, so it must mention the arrow keys and Enter. The comment on the new field documents the range and the per-item reset. The existing remark that keys count only on keyDown still holds, because the new keys are also read only on keyDown. Outside this file, the player's scene table pairs t2SceneCode with HHFtimer for "t2Scene". Nothing there depends on the new private members, so that registration is unaffected.

A test should pin down several things. Up from 1 goes to 4 and Down from 4 goes to 1. Return answers exactly one item and leaves the cursor on 1 for the next. Return while MyYNdiag is true scores nothing. The stored youranswer and rightwrong after a cursor answer equal those from clicking the same row. After the last item, with xEnd true, neither the marker nor the keys have any effect.

@@ -2,7 +2,8 @@
  * Runs test 2, a four-choice test: the prompt is the mydic.engword of the target index
  * myoptions[0], and the choices are the chnword entries of myoptions[1] to [4]. Start resets the
  * counters as test 1 does and fills the first item through GenItems and X2test. A choice is made
- * with its button or with keys 1 to 4 on the main row or keypad. modifyoxs scores it by comparing
+ * with its button, with keys 1 to 4 on the main row or keypad, or by moving a cursor over the
+ * options with the Up and Down arrows and confirming with Return or keypad Enter. modifyoxs scores it by comparing
  * dictionary indices and stores it in the shared pick record at an offset given by xitembase. It
  * then loads the next item or ends the test.
  */
@@ -37,6 +38,13 @@
 	/// pubvar.mypicknum at that moment; with mypicknum 10, item 0 is stored in slot 9.
 	/// </summary>
 	int							xitembase		=	1*(pubvar.mypicknum-1);
+	/// <summary>
+	/// Keyboard cursor over the four options, 1 ~4. Up and Down move it, wrapping at either
+	/// end; Return or KeypadEnter answers with the option under it. Set back to 1 for each item.
+	/// </summary>
+	int							xcursor			=1;
+	// top edge of each option row, options 1 ~4
+	float[]						optRowY			={300f,345f,390f,435f};
 
 	//----------------
 	void Start() {
@@ -120,10 +128,32 @@
 		guiStyle3.alignment				=TextAnchor.MiddleLeft;
 		guiStyle.wordWrap				=false;
 		//
+		// Up/Down arrows move the cursor over the options, wrapping from 4 to 1 and back;
+		// Return or keypad Enter answers with the option under it. The keys are ignored while
+		// the jump confirmation window is up, and the cursor is hidden once the test is over.
+		bool			cursorPick				=false;
+		if(pubvar.xEnd==false) {
+			if(pubvar.MyYNdiag==false && e.type == EventType.keyDown) {
+				if(e.keyCode == KeyCode.UpArrow) {
+					xcursor					=(xcursor<=1) ? 4 : xcursor-1;
+				}
+				else if(e.keyCode == KeyCode.DownArrow) {
+					xcursor					=(xcursor>=4) ? 1 : xcursor+1;
+				}
+				else if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+					cursorPick				=true;
+				}
+			}
+			GUI.Label(new Rect(pubvar.deltaW+10f,optRowY[xcursor-1],25f,40f),">",guiStyle);
+		}
+		//
 		GUI.Label(new Rect(pubvar.deltaW+35f,300f,65f,40f),"1.",guiStyle);
 		// Keys count only on keyDown, so releasing the key does not pick the option a second time.
+		// A cursor pick resets the cursor to 1 through X2test, and the rows are checked from 1 up,
+		// so one Return never answers two items.
 		if(GUI.Button(new Rect(pubvar.deltaW+65f,300f,pubvar.baseW-170f,40f), pubvar.xoopt1, testGUIskin.customStyles[1])  
-		     || (e.type == EventType.keyDown && (e.keyCode == KeyCode.Alpha1 || e.keyCode == KeyCode.Keypad1))) {
+		     || (e.type == EventType.keyDown && (e.keyCode == KeyCode.Alpha1 || e.keyCode == KeyCode.Keypad1))
+		     || (cursorPick && xcursor==1)) {
 			// The xEnd check stops any further scoring once GenItems has run out of items.
 			if(pubvar.xEnd==false) {
 				modifyoxs(testnum, 1);						
@@ -132,7 +162,8 @@
 		//
 		GUI.Label(new Rect(pubvar.deltaW+35f,345f,65f,40f),"2.",guiStyle);
 		if(GUI.Button(new Rect(pubvar.deltaW+65f,345f,pubvar.baseW-170f,40f), pubvar.xoopt2, testGUIskin.customStyles[1])  
-		     || (e.type == EventType.keyDown && (e.keyCode == KeyCode.Alpha2 || e.keyCode == KeyCode.Keypad2))) {
+		     || (e.type == EventType.keyDown && (e.keyCode == KeyCode.Alpha2 || e.keyCode == KeyCode.Keypad2))
+		     || (cursorPick && xcursor==2)) {
 			if(pubvar.xEnd==false) {
 				modifyoxs(testnum, 2);			
 			}
@@ -140,14 +171,16 @@
 		//
 		GUI.Label(new Rect(pubvar.deltaW+35f,390f,65f,40f),"3.",guiStyle);
 		if(GUI.Button(new Rect(pubvar.deltaW+65f,390f,pubvar.baseW-170f,40f), pubvar.xoopt3, testGUIskin.customStyles[1])  
-		     || (e.type == EventType.keyDown && (e.keyCode == KeyCode.Alpha3 || e.keyCode == KeyCode.Keypad3))) {
+		     || (e.type == EventType.keyDown && (e.keyCode == KeyCode.Alpha3 || e.keyCode == KeyCode.Keypad3))
+		     || (cursorPick && xcursor==3)) {
 			if(pubvar.xEnd==false) {
 				modifyoxs(testnum, 3);			
 			}
 		}
 		GUI.Label(new Rect(pubvar.deltaW+35f,435f,65f,40f),"4.",guiStyle);
 		if(GUI.Button(new Rect(pubvar.deltaW+65f,435f,pubvar.baseW-170f,40f), pubvar.xoopt4, testGUIskin.customStyles[1])  
-		     || (e.type == EventType.keyDown && (e.keyCode == KeyCode.Alpha4 || e.keyCode == KeyCode.Keypad4))) {
+		     || (e.type == EventType.keyDown && (e.keyCode == KeyCode.Alpha4 || e.keyCode == KeyCode.Keypad4))
+		     || (cursorPick && xcursor==4)) {
 			if(pubvar.xEnd==false) {
 				modifyoxs(testnum, 4);			
 			}
@@ -186,6 +219,8 @@
 	// each testnum will determine this section also.
 	//
 	void X2test() {
+		// every new item starts with the keyboard cursor on option 1
+		xcursor								=	1;
 		// myoptions[5] goes into tx, where test 1 stores the test number instead.
 		pubvar.xtarget						=	pubvar.mydic.engword[pubvar.myoptions[0]];
 		pubvar.xoopt1					=	pubvar.mydic.chnword[pubvar.myoptions[1]];
